The check for manufacturing orders planned to start after they end builds two full timestamps from date and time text for every order in the table, even when the dates alone show the order is fine. Make it cheaper on large databases, on both database types, while reporting the same orders.

Both queries filter "@DORBEFEN_OMOR" only by comparing two computed timestamps. For each order the database pads two time values, takes their last four characters, joins them to the dates and converts the results. Most orders probably end on a later day than they start, so nearly all of that string work goes into rows that can never match. The cost grows with the whole order history, not with the number of bad orders.

The time part is always less than a day, so a start timestamp can only exceed the end timestamp when the start date is on or after the end date. I put that date comparison in front of the existing one in both WHERE clauses. An order from 2024-03-01 at 930 to 2024-03-05 at 1700 has both timestamps built today before it is rejected, whereas the date comparison alone is now enough to reject it. An order that starts at 1100 and ends at 930 on 2024-03-05 passes the date comparison, and 11:00 > 09:30 still selects it.

I considered replacing the timestamp comparison with separate date and time comparisons. That would start reporting an order with a later start date and a missing time, because today its NULL timestamp keeps it out. Keeping the full comparison preserves that result, and equal timestamps still pass. In the non-MSSQL query I cast to date, as the timestamp expression already does. The MSSQL query compares the columns directly, which relies on them holding dates without a time part; that is probably so, but should be checked.

Neither database promises to evaluate the conditions in written order, so the execution plan deserves a look on a large table. One side effect is that a malformed time on an order with an earlier start date may no longer cause a conversion error. Tests should cover earlier, equal and later start dates, same-day times in both orders, and NULL times.

@@ -29,14 +29,30 @@
                     // 930 becomes "0000930", then "0930", then "09:30". That text is joined to the
                     // date and converted to datetime. The WHERE clause repeats the whole
                     // expression because the SELECT aliases cannot be used there.
-                    qm.CommandText = "select \"DocEntry\", \"DocNum\", convert(datetime, \"U_PlannedStartDate\" + ' ' + stuff(right(stuff(\"U_PlannedStartTime\", 1, 0, '0000'),4),3,0,':')) as \"PlannedStartDateTime\",convert(datetime, \"U_PlannedEndDate\" + ' ' + stuff(right(stuff(\"U_PlannedEndTime\", 1, 0, '0000'),4),3,0,':')) as \"PlannedEndDateTime\"from \"@DORBEFEN_OMOR\" where convert(datetime, \"U_PlannedStartDate\" + ' ' + stuff(right(stuff(\"U_PlannedStartTime\", 1, 0, '0000'),4),3,0,':')) > convert(datetime, \"U_PlannedEndDate\" + ' ' + stuff(right(stuff(\"U_PlannedEndTime\", 1, 0, '0000'),4),3,0,':'))";
+                    // The plain date comparison comes first: an order that starts on an earlier day
+                    // than it ends can never match, so its timestamps need not be built.
+                    qm.CommandText = "select \"DocEntry\", \"DocNum\", " +
+                        "convert(datetime, \"U_PlannedStartDate\" + ' ' + stuff(right(stuff(\"U_PlannedStartTime\", 1, 0, '0000'),4),3,0,':')) as \"PlannedStartDateTime\", " +
+                        "convert(datetime, \"U_PlannedEndDate\" + ' ' + stuff(right(stuff(\"U_PlannedEndTime\", 1, 0, '0000'),4),3,0,':')) as \"PlannedEndDateTime\" " +
+                        "from \"@DORBEFEN_OMOR\" " +
+                        "where \"U_PlannedStartDate\" >= \"U_PlannedEndDate\" " +
+                        "and convert(datetime, \"U_PlannedStartDate\" + ' ' + stuff(right(stuff(\"U_PlannedStartTime\", 1, 0, '0000'),4),3,0,':')) > " +
+                        "convert(datetime, \"U_PlannedEndDate\" + ' ' + stuff(right(stuff(\"U_PlannedEndTime\", 1, 0, '0000'),4),3,0,':'))";
                 }
                 else
                 {
                     // This uses the same padding through '0000' || and right, so 930 becomes
                     // "0930". to_time with 'HHMI' then reads it as 09:30. Because the comparison
                     // is a strict greater-than, an order whose start equals its end passes.
-                    qm.CommandText = "select \"DocEntry\", \"DocNum\", TO_TIMESTAMP(cast(\"U_PlannedStartDate\" as date) || ' ' || to_time(right('0000' || \"U_PlannedStartTime\",4), 'HHMI'))	as \"PlannedStartDateTime\", TO_TIMESTAMP(cast(\"U_PlannedEndDate\" as date) || ' ' || to_time(right('0000' || \"U_PlannedEndTime\",4), 'HHMI'))	as \"PlannedEndDateTime\" from  \"@DORBEFEN_OMOR\" where  TO_TIMESTAMP(cast(\"U_PlannedStartDate\" as date) || ' ' || to_time(right('0000' || \"U_PlannedStartTime\",4), 'HHMI')) >  TO_TIMESTAMP(cast(\"U_PlannedEndDate\" as date) || ' ' || to_time(right('0000' || \"U_PlannedEndTime\",4), 'HHMI')) ";
+                    // The date comparison in front rules out most orders before any timestamp is
+                    // built, as in the MSSQL text.
+                    qm.CommandText = "select \"DocEntry\", \"DocNum\", " +
+                        "TO_TIMESTAMP(cast(\"U_PlannedStartDate\" as date) || ' ' || to_time(right('0000' || \"U_PlannedStartTime\",4), 'HHMI')) as \"PlannedStartDateTime\", " +
+                        "TO_TIMESTAMP(cast(\"U_PlannedEndDate\" as date) || ' ' || to_time(right('0000' || \"U_PlannedEndTime\",4), 'HHMI')) as \"PlannedEndDateTime\" " +
+                        "from \"@DORBEFEN_OMOR\" " +
+                        "where cast(\"U_PlannedStartDate\" as date) >= cast(\"U_PlannedEndDate\" as date) " +
+                        "and TO_TIMESTAMP(cast(\"U_PlannedStartDate\" as date) || ' ' || to_time(right('0000' || \"U_PlannedStartTime\",4), 'HHMI')) > " +
+                        "TO_TIMESTAMP(cast(\"U_PlannedEndDate\" as date) || ' ' || to_time(right('0000' || \"U_PlannedEndTime\",4), 'HHMI'))";
                 }
 
                 // Passed starts as true, so if the query returns no rows the test passes.
